When advancing the feature enumerator fails partway with an exception, Current still hands back the previous feature as if it were the current one. A caller that handles the error can process the same feature twice. After a failed advance, Current should throw InvalidOperationException instead.

MoveNext touches _feature and _currentPosition only once the native calls have succeeded. HasNext, NextFeature and Feature.CreateFromCore all run while the enumerator still holds the element from the previous call. If any of them throws, the exception leaves MoveNext with _currentPosition at Middle and the old object in _feature. Beyond calling Validate, Current only checks that the position is Middle, so it returns that old feature without complaint.

Take a result with features A and B. The first MoveNext returns true and Current is A. If NextFeature throws on the second MoveNext and the caller catches it, Current gives A again today, although the enumerator was asked to leave A. With the new order the position is already End and _feature is null when the native call runs, so Current throws InvalidOperationException. If nothing fails, the second MoveNext returns true with B and the third returns false, exactly as now.

I want to step off the old element first and move to Middle only once the new feature is in hand. A try/catch around the native calls could restore a safe state too, but it would repeat the assignments that the end-of-sequence path makes anyway. Doing them up front covers all three calls and lets that path simply return false. I reuse End rather than add a fourth position, because Current treats everything except Middle alike; its description and the remark in Current need to mention the new case. A failure on the very first call moves Front to End, which Current cannot tell apart.

I deliberately do not make the failure final: a later MoveNext still asks HasNext, as today. Whether the native iterator has already gone past the failing feature is its own affair and probably depends on which call threw. The callers in QueryParameters and GeoprocessingFeatureSet use Invalidate, Reset and CreateFromCore, whose signatures stay the same. A test should make the second advance throw, then check that Current throws InvalidOperationException, and also pin the ordinary A, B, false sequence.

@@ -26,7 +26,8 @@
       /// </summary>
       Middle,
       /// <summary>
-      /// The enumerator is after the last element in the collection.
+      /// The enumerator is after the last element in the collection, or it has left an element
+      /// without reaching the next one because advancing failed.
       /// </summary>
       End
     }
@@ -70,7 +71,8 @@
       get
       {
         Validate();
-        // Throws before the first MoveNext and after the end, as IEnumerator requires.
+        // Throws before the first MoveNext and after the end, as IEnumerator requires, and also
+        // after a MoveNext that failed with an exception.
         if (_currentPosition != CurrentPosition.Middle)
           throw new InvalidOperationException();
         return _feature!;
@@ -103,16 +105,16 @@
       // finished normally only if it was also disposed.
       Validate();
 
-      if (_coreReference.HasNext())
-      {
-        _feature = Feature.CreateFromCore(_coreReference.NextFeature())!;
-        _currentPosition = CurrentPosition.Middle;
-        return true;
-      }
-
+      // Step off the current element before calling the native iterator, so that an exception
+      // below does not leave Current on the previous feature.
       _currentPosition = CurrentPosition.End;
       _feature = null;
-      return false;
+
+      if (!_coreReference.HasNext()) return false;
+
+      _feature = Feature.CreateFromCore(_coreReference.NextFeature())!;
+      _currentPosition = CurrentPosition.Middle;
+      return true;
     }
 
     /// <summary>
